The fiscal order store assumes each order has exactly one sale row and one refund or cancellation row, but nothing enforces that. If a cheque task is saved twice before the fiscal service answers, the store keeps two unsent rows. Saving the response then marks only one of them as sent. The other stays in the unsent list indefinitely. Lookups by order id also pick a row with no defined order.

Duplicates should be handled predictably. A repeated save before a response should not add a second unsent row. Saving a response or document should clear every unsent duplicate, including those already in existing databases. Lookups should return the newest row.

Every row in the Orders table is keyed in practice by three things: OrderId, IsRefund and IsCancelation. CreateOrder never checks that key. It always calls InsertOnSubmit with Id = 0 and a null Response, then submits. The two update methods locate "the" row with FirstOrDefault on the same three columns. The two lookups use FirstOrDefault with their own filters. The code is written as if the key were unique, but it is not.

The obvious way to break that assumption is to save the same cheque task twice before a response arrives. That probably happens when the front retries a cheque after a timeout or a restart. Take an OrderId G, sale flags both false. The first CreateOrder writes row Id 1 with Response null. The second writes row Id 2, also with Response null. When the service answers, UpdateOrderResponseData runs FirstOrDefault over the three columns, finds one of those two rows, sets its ChequeTask and Response, and submits. The other row still has Response == null. GetAllUnsent filters on exactly that, so it keeps returning the leftover row on every call. That is the real defect: an order that was fiscalised still looks unsent.

A second, quieter problem is that none of these FirstOrDefault calls has an ORDER BY. When several rows match, the database may return any of them. GetSaleOrderById and GetRefundOrderById therefore hand back an arbitrary Response and ChequeTask for an order with duplicates. The update methods may touch a different row from the one a later lookup returns.

I am not adding a unique constraint to the mapping. That would change the stored schema. Databases that already hold duplicates would fail when the constraint is applied, and the file name only changes with VersionDB. Instead I handle duplicates in the queries themselves, which works on old and new files alike.

The first part is prevention. In CreateOrder I first look for an unsent row with the same OrderId, IsRefund and IsCancelation, taking the newest by Id. If one exists, I refresh its DateTime and ChequeTask from the new task and submit, with no insert. If none exists, the insert runs exactly as today. Using the first example, the second CreateOrder for G now rewrites row 1 and leaves a single row behind.

I deliberately limit that reuse to unsent rows. If the only matching row already has a Response, the order was sent. Overwriting it would hide that fact and would make the later response update overwrite a real fiscal answer. In that case CreateOrder still inserts a fresh row as it does now, so callers see no change there.

The second part is cleanup of duplicates that already exist. Both update methods now go through one private helper. It loads every row matching the three columns, ordered newest first. It returns all rows with a null Response if there are any. Otherwise it returns only the newest row. UpdateOrderResponseData writes the ChequeTask and Response to every row in that list. For an existing database with rows 1 and 2 both unsent for G, both now receive the response and both leave GetAllUnsent. Today only one would. UpdateOrderDocumentData uses the same list for its ChequeTask rewrite, so the duplicates do not drift apart.

When no row is unsent, today's single-row behaviour is kept, now applied to the newest row. A single sent row for G is still overwritten by a repeated response or document update, as it is now. When nothing matches, the helper returns an empty list. The methods throw the same "not found" exception text as today. ExecuteDatabaseOperation still turns that into "Database Error." for the caller.

The helper is only called from inside the delegates passed to ExecuteDatabaseOperation, so it runs under dbContextLock like every other query. Because it runs inside the delegate, it does not shift the stack frame that ExecuteDatabaseOperation reads for the caller name. The log lines still name the public method.

For the lookups I add OrderByDescending on Id before FirstOrDefault in both GetSaleOrderById and GetRefundOrderById. That makes the choice defined: the most recently inserted matching row wins. For G with a sent row 1 and an unsent row 3 created later, the sale lookup returns row 3, the one the next response update will fill. The refund lookup keeps its "either flag" filter unchanged. Only its comment gains the note about which row is used. I also correct the comments on GetAllUnsent, CreateOrder, GetSaleOrderById and the two update methods, which currently promise a single insert or a single updated row.

Tests should cover four cases. Two CreateOrder calls with the same flags before any response must leave one row, and that row must carry the second task's ChequeTask and OperationTime. A database seeded with two unsent rows for one order must return nothing from GetAllUnsent after one UpdateOrderResponseData. A CreateOrder after a response must still insert a new row and leave the sent row's Response intact. An update with no matching row must still fail with "Database Error.". One more check: a sale row and a refund row for the same OrderId must never be merged, because all matching uses both flags.

@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Unsent means Response is null. CreateOrder inserts rows without a response, and
-        /// UpdateOrderResponseData fills it in.
+        /// Unsent means Response is null. CreateOrder inserts rows without a response, or
+        /// refreshes the unsent row already stored for the same order and flags, and
+        /// UpdateOrderResponseData fills it in on every unsent row of that order and flags.
         /// </summary>
         public List<Orders> GetAllUnsent()
         {
@@ -206,15 +207,17 @@
         }
 
         /// <summary>
-        /// A sale row has neither the refund flag nor the cancellation flag. The first match is
-        /// used. The method returns null when there is none, and null blobs stay null in the
-        /// result.
+        /// A sale row has neither the refund flag nor the cancellation flag. When several rows
+        /// match, the newest one (highest Id) is used. The method returns null when there is none,
+        /// and null blobs stay null in the result.
         /// </summary>
         public OrderContext GetSaleOrderById(Guid orderId)
         {
             return ExecuteDatabaseOperation<OrderContext>(() =>
             {
-                Orders data = _instance.Orders?.FirstOrDefault(x => x.OrderId == orderId && !x.IsCancelation && !x.IsRefund);
+                Orders data = _instance.Orders?.Where(x => x.OrderId == orderId && !x.IsCancelation && !x.IsRefund)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
                 return data == null
                     ? null
                     : new OrderContext
@@ -228,13 +231,16 @@
         }
         /// <summary>
         /// The filter is the opposite of the sale lookup: a row matches when either flag is set, so
-        /// a refund and a cancellation for the same order are not told apart.
+        /// a refund and a cancellation for the same order are not told apart. When several rows
+        /// match, the newest one (highest Id) is used.
         /// </summary>
         public OrderContext GetRefundOrderById(Guid orderId)
         {
             return ExecuteDatabaseOperation<OrderContext>(() =>
             {
-                Orders data = _instance.Orders?.FirstOrDefault(x => x.OrderId == orderId && (x.IsCancelation || x.IsRefund));
+                Orders data = _instance.Orders?.Where(x => x.OrderId == orderId && (x.IsCancelation || x.IsRefund))
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
                 return data == null
                     ? null
                     : new OrderContext
@@ -249,21 +255,39 @@
 
         /// <summary>
         /// The row is inserted and submitted at once with no Response, so it shows up in
-        /// GetAllUnsent until a response is saved. The Document blob is not set here.
+        /// GetAllUnsent until a response is saved. If an unsent row with the same OrderId and flags
+        /// already exists, the newest such row gets the new DateTime and ChequeTask instead, so a
+        /// repeated save does not leave a second unsent row. A row that already has a Response is
+        /// never reused. The Document blob is not set here.
         /// </summary>
         public void CreateOrder(ChequeTask chequeTask)
         {
             ExecuteDatabaseOperation<object>(() =>
             {
-                _instance.Orders.InsertOnSubmit(new Orders()
-                {
-                    Id = 0,
-                    DateTime = chequeTask.OperationTime,
-                    OrderId = chequeTask.OrderId,
-                    IsRefund = chequeTask.IsRefund,
-                    IsCancelation = chequeTask.IsCancellation,
-                    ChequeTask = chequeTask.ToJsonBinary()
-                });
+                Orders existing = _instance.Orders
+                    .Where(x => x.OrderId == chequeTask.OrderId &&
+                                x.IsRefund == chequeTask.IsRefund &&
+                                x.IsCancelation == chequeTask.IsCancellation &&
+                                x.Response == null)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
+                if (existing != null)
+                {
+                    existing.DateTime = chequeTask.OperationTime;
+                    existing.ChequeTask = chequeTask.ToJsonBinary();
+                }
+                else
+                {
+                    _instance.Orders.InsertOnSubmit(new Orders()
+                    {
+                        Id = 0,
+                        DateTime = chequeTask.OperationTime,
+                        OrderId = chequeTask.OrderId,
+                        IsRefund = chequeTask.IsRefund,
+                        IsCancelation = chequeTask.IsCancellation,
+                        ChequeTask = chequeTask.ToJsonBinary()
+                    });
+                }
                 _instance.SubmitChanges();
                 return null;
             });
@@ -272,24 +296,26 @@
 
         /// <summary>
         /// The match uses OrderId plus both flags, so the sale row and the refund row of one order
-        /// are updated separately. A missing row throws, and ExecuteDatabaseOperation logs that
-        /// error and rethrows it as "Database Error.". The stored cheque task is overwritten along
-        /// with the response.
+        /// are updated separately. Every unsent matching row is updated, so duplicates do not stay
+        /// in GetAllUnsent; with no unsent row only the newest matching row is updated. A missing
+        /// row throws, and ExecuteDatabaseOperation logs that error and rethrows it as
+        /// "Database Error.". The stored cheque task is overwritten along with the response.
         /// </summary>
         public void UpdateOrderResponseData(ChequeTask chequeTask, TrnsSalesSaveWrResData response)
         {
 
             ExecuteDatabaseOperation<object>(() =>
             {
-                Orders order = _instance.Orders?.FirstOrDefault(x => x.OrderId == chequeTask.OrderId &&
-                                 x.IsRefund == chequeTask.IsRefund &&
-                                 x.IsCancelation == chequeTask.IsCancellation);
-                if (order == null)
+                List<Orders> orders = FindRowsToUpdate(chequeTask);
+                if (orders.Count == 0)
                 {
                     throw new Exception($"UpdateOrderResponseData. Order {chequeTask.OrderNumber} (OrderId : { chequeTask.OrderId}, ChequeTask Id : { chequeTask.Id}) not found.");
                 }
-                order.ChequeTask = chequeTask.ToJsonBinary();
-                order.Response = response.ToJsonBinary();
+                foreach (Orders order in orders)
+                {
+                    order.ChequeTask = chequeTask.ToJsonBinary();
+                    order.Response = response.ToJsonBinary();
+                }
                 _instance.SubmitChanges();
                 return null;
             });
@@ -297,23 +323,45 @@
 
         /// <summary>
         /// Only the ChequeTask blob is rewritten. Response and Document keep their stored values.
+        /// The same rows as in UpdateOrderResponseData are rewritten.
         /// </summary>
         public void UpdateOrderDocumentData(ChequeTask chequeTask)
         {
 
             ExecuteDatabaseOperation<object>(() =>
             {
-                Orders order = _instance.Orders?.FirstOrDefault(x => x.OrderId == chequeTask.OrderId &&
-                                 x.IsRefund == chequeTask.IsRefund &&
-                                 x.IsCancelation == chequeTask.IsCancellation);
-                if (order == null)
+                List<Orders> orders = FindRowsToUpdate(chequeTask);
+                if (orders.Count == 0)
                 {
                     throw new Exception($"UpdateOrderDocumentData. {chequeTask.OrderNumber} (OrderId : {chequeTask.OrderId}, ChequeTask Id : {chequeTask.Id}) not found.");
                 }
-                order.ChequeTask = chequeTask.ToJsonBinary();
+                foreach (Orders order in orders)
+                {
+                    order.ChequeTask = chequeTask.ToJsonBinary();
+                }
                 _instance.SubmitChanges();
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Rows an update should touch for the OrderId, refund flag and cancellation flag of the
+        /// cheque task. All unsent rows are returned, so no duplicate stays unsent once a response
+        /// is saved; with no unsent row only the newest row is returned. The list is empty when
+        /// nothing matches. Must run inside ExecuteDatabaseOperation.
+        /// </summary>
+        private static List<Orders> FindRowsToUpdate(ChequeTask chequeTask)
+        {
+            List<Orders> matches = _instance.Orders
+                .Where(x => x.OrderId == chequeTask.OrderId &&
+                            x.IsRefund == chequeTask.IsRefund &&
+                            x.IsCancelation == chequeTask.IsCancellation)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+            List<Orders> unsent = matches.Where(x => x.Response == null).ToList();
+            if (unsent.Count > 0)
+                return unsent;
+            return matches.Take(1).ToList();
         }
 
         /// <summary>
